An equipment item's summary carries a percent and a target percent for availability, performance, quality and OEE, but it cannot say how far any of them is from its target, or which factor is holding the equipment back. Every reader has to subtract for itself and decide what an absent value means, and a missing percent is easily taken for zero. The summary should answer both questions, giving no answer where a percent or target is absent and naming no factor when none is below target. The serialized report data must stay exactly as it is.

The summary describes one equipment item in four groups, and each group has a percent and a target percent, both nullable doubles. The two numbers only mean something next to each other, yet nothing in the class relates them. A report that wants to show that availability is ten points short has to do the subtraction itself, four times over, and then compare the results if it also wants to point at the worst factor.

The subtraction is trivial; the absent values are what go wrong. Both sides are `double?`, so a reader must choose what to do when one is null. Falling back to zero is the tempting choice, and it turns "we have no figure" into "the equipment achieved nothing". I want that decision made once, beside the data, so every reader gets the same answer.

For the gap itself I rely on C#'s lifted subtraction. `AvailabilityPercent - AvailabilityTargetPercent` is already null when either operand is null, so each of the four methods is a single expression with no guard. The sign follows from the order of the operands: negative is below target, zero is on target, positive is above. The result has the same unit as the inputs, which assumes that percent and target share a scale; they probably do, as they sit in one group, but whoever fills the object has to ensure it.

The other obvious design is to add more nullable properties marked `[DataMember(EmitDefaultValue = false)]`, like their neighbours. I don't want that. They would have to be filled by whatever builds the summary, they could disagree with the numbers they come from, and once filled they would appear in the output that report clients read. Computing on demand avoids all three problems.

I also prefer methods to get-only properties. A data contract serializer would skip an unmarked property, but other serializers and grid binding that walks public properties might pick it up, and this type is report data, so such code probably exists somewhere. A method is invisible to all of them, so the output stays as it is whichever route the object takes.

For the second question I compare only availability, performance and quality. OEE is the combined figure built from those three, so naming it as the cause would tell nobody anything; it still gets its own gap method, because the shortfall of the total is worth showing. The answer is a small nested enum rather than a string, so a caller can switch on it and choose its own display text. Nesting it keeps a name as general as `Factor` out of the shared namespace.

The search starts with a lowest gap of 0.0 and no factor, and takes a factor only when its gap is strictly lower. That one comparison covers the edge cases: a factor on or above target never qualifies, a null gap compares false and is passed over, and on a tie the earlier factor stays, in the order availability, performance, quality. If nothing qualifies the result is null. That null covers both "all on target" and "nothing to compare", so a caller that must tell them apart can look at the individual gaps; the comment on the method says so. I apply no rounding, so a percent a hair under its target counts as below it.

Take availability 80 against 90, performance 92 against 95 and quality 99 against 98. Today the object offers just those six numbers. With the change the gaps are -10, -3 and 1, and the factor is `Availability`. Now let the availability percent be null with its target still 90. A reader substituting zero today arrives at -90 and blames availability. The new method gives null for that gap, the search skips it, and the factor is `Performance` at -3.

Tests should pin both of those examples, and also a null target with a percent present, a percent equal to its target giving 0 and no factor, a tie between two factors going to the earlier one, and a case where only OEE is below target, which must name no factor. One more should serialize a filled summary and check that the output holds no member for a gap or a factor, since that is the promise most easily broken later by turning a method into a data member. The opening comment of the file also needs a sentence on the new answers, as it presently describes stored values only.

@@ -2,6 +2,9 @@
  * Summarizes OEE for one equipment item in four groups, availability, performance, quality and
  * OEE, each with a color string, a percent, a target percent and a text percent, all nullable
  * doubles. It implements IWebReportingData, as OEEGridData does.
+ *
+ * The gap of each group to its target, and the factor furthest below target, are computed on
+ * demand by methods, so they are never part of the serialized data.
  */
 using Elleza.IXRORIO.Core.DataContracts.Generic.Web.WebReporting;
 using System;
@@ -43,6 +46,15 @@
         [DataMember(EmitDefaultValue = false)]
         public double? TextAvailabilityPercent { get; set; }
 
+        /// <summary>
+        /// Availability percent minus its target; negative means below target. Null when either
+        /// value is absent, so a missing percent is not reported as a full shortfall.
+        /// </summary>
+        public double? GetAvailabilityGap()
+        {
+            return AvailabilityPercent - AvailabilityTargetPercent;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string PerformanceColor { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -51,6 +63,14 @@
         public double? PerformanceTargetPercent { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public double? TextPerformancePercent { get; set; }
+
+        /// <summary>
+        /// Performance percent minus its target, null when either value is absent.
+        /// </summary>
+        public double? GetPerformanceGap()
+        {
+            return PerformancePercent - PerformanceTargetPercent;
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public string QualityColor { get; set; }
@@ -61,6 +81,14 @@
         [DataMember(EmitDefaultValue = false)]
         public double? TextQualityPercent { get; set; }
 
+        /// <summary>
+        /// Quality percent minus its target, null when either value is absent.
+        /// </summary>
+        public double? GetQualityGap()
+        {
+            return QualityPercent - QualityTargetPercent;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string OEEColor { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -70,5 +98,56 @@
         [DataMember(EmitDefaultValue = false)]
         public double? TextOEEPercent { get; set; }
 
+        /// <summary>
+        /// OEE percent minus its target, null when either value is absent.
+        /// </summary>
+        public double? GetOEEGap()
+        {
+            return OEEPercent - OEETargetPercent;
+        }
+
+        /// <summary>
+        /// The factors that OEE is made of.
+        /// </summary>
+        public enum Factor
+        {
+            Availability,
+            Performance,
+            Quality
+        }
+
+        /// <summary>
+        /// The factor with the largest shortfall against its target; on a tie the first in the
+        /// order of the enum. Null when no factor is below target or none can be compared; the
+        /// gap methods tell the two apart.
+        /// </summary>
+        public Factor? GetFactorFurthestBelowTarget()
+        {
+            Factor? furthest = null;
+            double lowestGap = 0.0;
+
+            // A comparison with a null gap is false, so factors without a gap are passed over.
+            double? availabilityGap = GetAvailabilityGap();
+            if (availabilityGap < lowestGap)
+            {
+                lowestGap = availabilityGap.Value;
+                furthest = Factor.Availability;
+            }
+
+            double? performanceGap = GetPerformanceGap();
+            if (performanceGap < lowestGap)
+            {
+                lowestGap = performanceGap.Value;
+                furthest = Factor.Performance;
+            }
+
+            if (GetQualityGap() < lowestGap)
+            {
+                furthest = Factor.Quality;
+            }
+
+            return furthest;
+        }
+
     }
 }
